Currency details on the payment form outlive the choice they belong to. Picking another currency that has no stored rate leaves the previous currency's rate in the box, and so does clearing the currency. Starting a new payment should also begin outside currency mode with no currency or rate carried over. Unticking the currency box enables the cheque controls even where the form had them locked, and leaves the opening-balance option locked even where it was available. A rate must never apply to the wrong currency, and switching currency mode off should put those controls back as they were.

The currency part of this form holds four pieces of state that only make sense together: the name in cmbName_Arz, the code in lblCode_Arz, the id in txtID_tbl_Arz and the rate in txtMbg_Arz. The checkbox chkArz sits on top of them and decides whether they can be used at all. The present code treats the rate as if it were independent of the other three, and treats the locks that the checkbox applies as if nothing else ever locked the same controls. Both assumptions are wrong.

The rate is the more serious one, because it is money. After the picker closes, the name, code and id are always overwritten with the chosen currency, but txtMbg_Arz is written only when the query on tbl_TArz returns a row. When it returns none, the box keeps whatever it had. The path for a zero id has the same gap: it blanks the name and code and writes "0" to the id, then returns with the rate untouched.

Take id 3 in txtID_tbl_Arz with 42000 in txtMbg_Arz, and let the user pick id 5, for which tbl_TArz has no row against currency 1. Under the present lines the form shows the name, code and id of currency 5 beside 42000, which is the rate of currency 3. Nothing on screen says the number is stale. Under the new lines the same steps leave "0" in the box, which is visibly a rate still to be entered.

I do not want to wipe the rate every time the lookup comes back empty, though. A user can type a rate by hand for a currency with no stored one, reopen the picker and confirm the same currency. That number is still right. So I remember the id from before the dialog opens and reset the rate only when the id really changes. If the previous id is 0, a typed rate belongs to no other currency, and I leave that alone too.

When a stored Tmbg exists it still goes into the box exactly as today, even if the user confirms the same currency. Overwriting a typed rate with the stored one is existing behaviour, and it is at least a rate for the right currency, so I see no reason to alter it here.

The picker logic stands twice, once for the drop-down and once for the Space key, line for line the same apart from the key test. I could correct the rate in both copies, but then the rule about when a rate survives would live in two places and could drift apart. I prefer one method that both handlers call. It keeps the try and catch with the same message box, so the key handler needs no error handling of its own and a failure still looks the same to the user.

For the empty state I use "0" in txtMbg_Arz rather than an empty string. The id box already uses "0" for the same reason: code that parses it needs a number. Other code probably parses the rate as well, so a number is the safer choice. What the save logic does with a rate of zero still has to be checked, but a zero that gets noticed is better than a believable wrong figure.

The second problem is in chkArz_CheckedChanged. Unticking sets btnAdd_Pardakht_Chek, DGChek, btnAdd_Kharj_Check and DgKhrj_Ch to enabled without asking whether they were enabled before. Yet the summary of Clear_TexBoxes says that editing controls are locked or unlocked according to how the form was opened and which documents exist this fiscal year. A single tick and untick of the currency box undoes such a lock.

As an example, say btnAdd_Pardakht_Chek.Enabled is false because of how the form was opened, and chkUse_AvalD.Enabled is true. After ticking and unticking chkArz, the present lines give true for the button and false for the option, so both are reversed. The new lines give false and true, the values from before the tick. The opening-balance option does lose its tick when currency mode starts, and I do not bring that back; only its availability returns.

One alternative is to work out the locks again when the box is unticked, repeating the tests on the opening mode and the fiscal year documents. That would duplicate the rules and run database queries on a checkbox click. Using the enabled state of btnSave as a stand-in is shorter, but it ties two things together that may separate later. Recording the five enabled states as the box is ticked, and giving them back as it is unticked, needs no knowledge of why anything was locked.

The recorded values start as false for the opening-balance option and true for the four cheque controls. For the four cheque controls that matches what unticking does today, so if the handler ever ran for an untick with no tick before it, the outcome for them would be the same as now. One thing to keep in mind is that Enabled also reads false while a containing control is disabled. If some loading code ticks chkArz inside a disabled container, the stored values would be too strict; I think that is unlikely, but it should be checked.

The third gap is the reset. The summary of Clear_TexBoxes lists the id, the save flag, grids, totals and the date, and says nothing of currency. A fresh payment should not begin with the last one's currency and rate, so the reset now unticks chkArz and empties the four fields. This has to come first: unticking fires the handler, which returns the remembered states, and the locking decisions that follow must have the final word over them.

Clear_TexBoxes is called from another part of the form, and the form is opened both for new payments, with zero ids, and for existing ones from other screens. A loaded currency payment is probably filled in after the reset, in which case it is unaffected. If any path ticks chkArz before calling the reset, that order would have to change, so I would check it when trying an existing currency payment.

Tests should pin down the rate first: a changed currency without a stored rate gives "0", an unchanged one keeps the typed rate, a stored rate is loaded, and a zero id empties all four fields, each through both the drop-down and the Space key. Then they should tick and untick chkArz with the cheque buttons locked and again with them free, comparing all five enabled states before and after. Finally, a reset from currency mode should leave chkArz unticked, txtID_tbl_Arz and txtMbg_Arz at "0", and the locks as the opening mode demands.

@@ -24,8 +24,18 @@
 {
     public partial class frmPardakht : System.Windows.Forms.Form
     {
-        /// <summary>
-        /// Puts the form back into "new payment" state. It resets the id and save flag, clears
+        // Enabled states of the controls that currency mode locks. chkArz_CheckedChanged records
+        // them when the box is checked and gives them back when it is unchecked, so a lock that was
+        // set for another reason survives a switch into currency mode and out again.
+        private bool Use_AvalD_Enabled_Before_Arz = false;
+        private bool Add_Pardakht_Chek_Enabled_Before_Arz = true;
+        private bool DGChek_Enabled_Before_Arz = true;
+        private bool Add_Kharj_Check_Enabled_Before_Arz = true;
+        private bool DgKhrj_Ch_Enabled_Before_Arz = true;
+
+        /// <summary>
+        /// Puts the form back into "new payment" state. It resets the id and save flag, leaves
+        /// currency mode, clears the currency fields,
         /// grids and totals, and stamps today's Shamsi date, and it is the point where editing
         /// controls get locked or unlocked depending on how the form was opened and which documents
         /// exist this fiscal year.
@@ -34,6 +44,13 @@
         {
             try
             {
+                // A new payment starts outside currency mode and without a currency or rate from
+                // the previous one. This comes first, because unchecking the box gives the cheque
+                // and opening-balance controls their earlier enabled state back, and the locking
+                // rules below must have the last word on them.
+                chkArz.Checked = false;
+                Reset_Arz_Fields();
+
                 // When the form was opened for one of these invoice-related payment kinds, the
                 // payer and type selectors and the new/save buttons are locked. BAG_Factor and
                 // M_GT_G2 are zeroed so no invoice amount carries over into the cleared form.
@@ -428,17 +445,36 @@
         }
 
         /// <summary>
+        /// Empties the currency selection. The rate goes together with the name, code and id,
+        /// because it has no meaning without the currency it was entered for.
+        /// </summary>
+        private void Reset_Arz_Fields()
+        {
+            cmbName_Arz.Text = "";
+            lblCode_Arz.Text = "";
+            txtID_tbl_Arz.Text = "0";
+            txtMbg_Arz.Text = "0";
+        }
+
+        private void cmbName_Arz_DropDown(object sender, EventArgs e)
+        {
+            Open_Arz_Picker();
+        }
+
+        /// <summary>
         /// Opens the currency picker under the combo box. The current currency id goes out through
         /// Global_ID_tbl_Kala, and the dialog leaves the chosen id in that same global.
         /// </summary>
-        private void cmbName_Arz_DropDown(object sender, EventArgs e)
+        private void Open_Arz_Picker()
         {
             try
             {
                 ClassLayer.GlobalVars.Global_Search_Str = "";
-                // long.Parse needs txtID_tbl_Arz to hold a number; the reset path below writes "0"
-                // rather than leaving it empty for this reason.
-                ClassLayer.GlobalVars.Global_ID_tbl_Kala = long.Parse(txtID_tbl_Arz.Text);
+                // long.Parse needs txtID_tbl_Arz to hold a number; Reset_Arz_Fields writes "0"
+                // rather than leaving it empty for this reason. The id is kept to tell afterwards
+                // whether the currency really changed.
+                long Old_ID_tbl_Arz = long.Parse(txtID_tbl_Arz.Text);
+                ClassLayer.GlobalVars.Global_ID_tbl_Kala = Old_ID_tbl_Arz;
                 var Setting = new EvlaLix.Search_Select.frmSearch_Select_Kala("tbl_Arz");
                 // Right-aligns the picker with the combo box, 2 pixels below it. For example, with
                 // the combo's Right at 400 and a dialog 300 wide, x is 100 in form coordinates,
@@ -449,12 +485,10 @@
                 Setting.ShowDialog();
 
                 // A zero id after the dialog means nothing was chosen, so the currency fields are
-                // cleared and the id text is reset to "0".
+                // cleared and the id and rate texts are reset to "0".
                 if (GlobalVars.Global_ID_tbl_Kala == 0)
                 {
-                    cmbName_Arz.Text = "";
-                    lblCode_Arz.Text = "";
-                    txtID_tbl_Arz.Text = "0";
+                    Reset_Arz_Fields();
                     return;
                 }
                 dtSearch = s1_class.select("select * from tbl_Arz where ID_tbl_Arz=" + ClassLayer.GlobalVars.Global_ID_tbl_Kala);
@@ -463,9 +497,12 @@
                 txtID_tbl_Arz.Text = dtSearch.Rows[0]["ID_tbl_Arz"].ToString();
 
                 // Loads the Tmbg value stored for the pair (chosen currency, currency id 1). When
-                // no such row exists, txtMbg_Arz keeps its previous text.
+                // no such row exists and another currency was selected before, the text still holds
+                // that currency's rate, so it is reset to "0". A rate typed for the same currency,
+                // or before any currency was chosen, is kept.
                 dtSearch = s1_class.select("select Tmbg from tbl_TArz where ID_tbl_Arz2=1 and ID_tbl_Arz1=" + ClassLayer.GlobalVars.Global_ID_tbl_Kala);
                 if (dtSearch.Rows.Count > 0) txtMbg_Arz.Text = dtSearch.Rows[0]["Tmbg"].ToString();
+                else if (Old_ID_tbl_Arz != 0 && Old_ID_tbl_Arz != ClassLayer.GlobalVars.Global_ID_tbl_Kala) txtMbg_Arz.Text = "0";
             }
             catch (Exception Err)
             {
@@ -479,38 +516,7 @@
         /// </summary>
         private void cmbName_Arz_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Space)
-                {
-                    ClassLayer.GlobalVars.Global_Search_Str = "";
-                    ClassLayer.GlobalVars.Global_ID_tbl_Kala = long.Parse(txtID_tbl_Arz.Text);
-                    var Setting = new EvlaLix.Search_Select.frmSearch_Select_Kala("tbl_Arz");
-                    System.Drawing.Point Start_Location = new System.Drawing.Point(cmbName_Arz.Right - Setting.Width, (cmbName_Arz.Bottom + 2));
-                    System.Drawing.Point point = this.PointToScreen(Start_Location);
-                    Setting.Location = point;
-                    Setting.ShowDialog();
-
-                    if (GlobalVars.Global_ID_tbl_Kala == 0)
-                    {
-                        cmbName_Arz.Text = "";
-                        lblCode_Arz.Text = "";
-                        txtID_tbl_Arz.Text = "0";
-                        return;
-                    }
-                    dtSearch = s1_class.select("select * from tbl_Arz where ID_tbl_Arz=" + ClassLayer.GlobalVars.Global_ID_tbl_Kala);
-                    cmbName_Arz.Text = dtSearch.Rows[0]["Name_Arz"].ToString();
-                    lblCode_Arz.Text = dtSearch.Rows[0]["Code_Arz"].ToString();
-                    txtID_tbl_Arz.Text = dtSearch.Rows[0]["ID_tbl_Arz"].ToString();
-
-                    dtSearch = s1_class.select("select Tmbg from tbl_TArz where ID_tbl_Arz2=1 and ID_tbl_Arz1=" + ClassLayer.GlobalVars.Global_ID_tbl_Kala);
-                    if (dtSearch.Rows.Count > 0) txtMbg_Arz.Text = dtSearch.Rows[0]["Tmbg"].ToString();
-                }
-            }
-            catch (Exception Err)
-            {
-                FarsiMessageBox.MsgBox.ShowMessage(0, Err.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            if (e.KeyCode == Keys.Space) Open_Arz_Picker();
         }
 
         /// <summary>
@@ -532,13 +538,20 @@
         /// <summary>
         /// Currency mode and cheques are exclusive. Checking the box unlocks the currency fields,
         /// clears and locks the opening-balance option, and locks both cheque grids and their add
-        /// buttons. Unchecking re-enables the cheque controls but leaves the opening-balance option
+        /// buttons. Unchecking gives the cheque controls and the opening-balance option the enabled
+        /// state they had before the box was checked, so controls locked for another reason stay
         /// locked.
         /// </summary>
         private void chkArz_CheckedChanged(object sender, EventArgs e)
         {
             if (chkArz.Checked == true)
             {
+                Use_AvalD_Enabled_Before_Arz = chkUse_AvalD.Enabled;
+                Add_Pardakht_Chek_Enabled_Before_Arz = btnAdd_Pardakht_Chek.Enabled;
+                DGChek_Enabled_Before_Arz = DGChek.Enabled;
+                Add_Kharj_Check_Enabled_Before_Arz = btnAdd_Kharj_Check.Enabled;
+                DgKhrj_Ch_Enabled_Before_Arz = DgKhrj_Ch.Enabled;
+
                 cmbName_Arz.Enabled = true;
                 txtMbg_Arz.Enabled = true;
                 chkUse_AvalD.Checked = false;
@@ -554,10 +567,11 @@
                 cmbName_Arz.Enabled = false;
                 txtMbg_Arz.Enabled = false;
 
-                btnAdd_Pardakht_Chek.Enabled = true;
-                DGChek.Enabled = true;
-                btnAdd_Kharj_Check.Enabled = true;
-                DgKhrj_Ch.Enabled = true;
+                chkUse_AvalD.Enabled = Use_AvalD_Enabled_Before_Arz;
+                btnAdd_Pardakht_Chek.Enabled = Add_Pardakht_Chek_Enabled_Before_Arz;
+                DGChek.Enabled = DGChek_Enabled_Before_Arz;
+                btnAdd_Kharj_Check.Enabled = Add_Kharj_Check_Enabled_Before_Arz;
+                DgKhrj_Ch.Enabled = DgKhrj_Ch_Enabled_Before_Arz;
 
             }
         }
